The tower panel can be left describing the wrong tower. If it is hidden while the change animation is still running, it comes back showing the previous tower. If it is given a second tower while inactive, the first one stays on view. While the animation runs, the ability buttons still belong to the previous tower but open popups as if nothing has changed.

The panel should always end up on the tower it was last given, and ability buttons should ignore clicks until the new contents are in place. Normal animated and immediate loading should otherwise behave as today.

Load stores the new dataId and tab straight away, but what the player sees changes only when OnUpgradeAnimFinish runs. On the immediate path those two moments coincide. On the animated path there is a gap between them, filled by whatever the animator does after SetTrigger("Animate"). Nothing in the panel records that it is inside that gap, and that is the common cause of all three symptoms.

The first symptom comes from hiding the panel during the gap. OnDisable only resets needUpgradeAnim, and a deactivated animator stops playing, so the call that would refresh the contents does not arrive. When the panel is enabled again without a fresh Load, the old description, icon and abilities are still there although dataId already names another tower.

Take towers with ids 3 and 7. Load(3, tab) on a freshly opened panel fills the view with 3 and sets needUpgradeAnim to true. Load(7, tab) sets dataId to 7 and fires the trigger. If the panel is hidden before the animation ends and then shown again, the present code leaves needUpgradeAnim false, dataId 7 and the view on 3. With the gap recorded in a flag, the same sequence reaches OnEnable with refreshPending true, and the view is filled with 7 there.

The second symptom needs no interruption. The needUpgradeAnim flag becomes true after any Load, including one made while the panel is inactive, and OnDisable cannot reset it because the panel is already disabled. So Load(3, tab) followed by Load(7, tab) on an inactive panel fills 3 and then sends a trigger to an animator that is not running, and the panel opens on 3. Requiring isActiveAndEnabled as well as needUpgradeAnim sends the second call down the immediate path, and 7 is in the view before anyone sees it.

I leave needUpgradeAnim = true as it is at the end of Load. Setting it only when the panel is active would match the present wording about the first Load after enabling, but it would also remove an animation that plays today: a panel filled while inactive, then shown, animates its next Load. That is sensible behaviour, since the player has already seen the first contents. The wording is what is imprecise, so the comments should speak of the first call since the panel was last hidden.

The third symptom is about clicks. During the gap the buttons still carry the listeners built for the previous tower, each with its own captured ability. A click opens a popup for the old tower's ability, handed the transform of a button that the coming refresh may hide or give to another ability. It also reads the tab field, which Load has already replaced. Returning early from the listener while refreshPending is true closes that window without touching the popup call itself.

Turning off interactable on the buttons would also block clicks, but it would show their disabled look for the length of the animation and would need restoring afterwards on every path. Clearing the listeners in Load has a similar cost, because a path that forgets to rebuild them leaves dead buttons. A check in the listener follows the flag automatically and changes nothing visible.

For the hidden panel, the other candidate is to finish the refresh in OnDisable. I prefer OnEnable. The refresh switches child objects on and off, which is awkward while the parent is being deactivated, and OnDisable also runs when the object is being destroyed, when there is no point in loading sprites. Waiting for OnEnable does the work only if the panel really comes back. If a Load arrives in between, needUpgradeAnim is false, so it fills at once and clears the flag, and OnEnable then has nothing to do.

The flag is raised in Load for both paths and lowered at the very end of OnUpgradeAnimFinish, after UpdateAbility has rebuilt the buttons. Every route that fills the view goes through that method, so one place is enough to lower it. It also means that if filling fails halfway during an animated change, the panel still counts as out of date and tries again when it is next enabled. OnUpgradeAnimFinish itself keeps refreshing whenever it is called, whether or not something is pending, so an extra call from the animation stays harmless.

I considered skipping SetTrigger when a refresh is already pending, so that several quick loads share one animation. Whether a second trigger restarts the animation or queues another depends on how the animator is set up, and skipping it would change what players see. It is not needed for correctness either: whichever finish call comes first reads the latest dataId. So the trigger stays as it is for every animated Load.

One thing still has to be checked: Unity calls only the most derived OnEnable, so if BasePanel declares one of its own, the new method would hide it. The plain private OnDisable here suggests that the base class probably leaves these messages alone, but a quick look at it settles the matter.

Tests should pin the two sequences above, each ending with 7 in the view after the panel is enabled. They should also confirm that a click between the trigger and OnUpgradeAnimFinish opens no popup, while a click afterwards opens the new tower's ability. Two guards against regressions are worth having: a first Load on an open panel still fills at once, and a second Load on the open panel still animates and keeps the old contents until the finish call.

@@ -1,8 +1,11 @@
 /*
  * Shows one tower's book entry: title, description, preview icon and one button per distinct
  * ability icon, each opening an ability popup. Load either fires the animator's "Animate" trigger
- * or fills the view at once. The first Load after the object is enabled fills immediately. Later
- * calls only animate, and the contents refresh when OnUpgradeAnimFinish is called.
+ * or fills the view at once. It fills at once on the first call since the panel was last hidden
+ * and on every call made while the panel is inactive. Other calls animate, and the contents
+ * refresh when OnUpgradeAnimFinish is called. Until then the view still shows the previous tower:
+ * its ability buttons ignore clicks, and if the panel is hidden meanwhile, the refresh is made
+ * when it is enabled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
         private int dataId;
         private BaseTab tab;
         private bool needUpgradeAnim;
+        /// <summary>
+        /// True from Load until the view has been filled with the tower given to it. While it is
+        /// true, the view may still show the previous tower.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// False for ids in the SALT_CATAPULT, ORGAN or LIGHT groups, true for any other id.
@@ -42,13 +50,21 @@
             }
         }
         
+        /// <summary>
+        /// Switches the panel to the given tower, either at once or at the end of the upgrade
+        /// animation. The latest call wins if several are made before the animation ends.
+        /// </summary>
         public override void Load(int dataId, BaseTab tab)
         {
             this.dataId = dataId;
             this.tab = tab;
-            // needUpgradeAnim turns true after the first Load and is reset by OnDisable, so each
-            // enable starts with an immediate fill.
-            if (needUpgradeAnim)
+            refreshPending = true;
+            // needUpgradeAnim turns true after the first Load and is reset by OnDisable, so the
+            // first Load since the panel was last hidden fills immediately.
+            // An inactive panel cannot play the animation, so OnUpgradeAnimFinish would never be
+            // called for it. It is filled immediately as well.
+            var canAnimate = needUpgradeAnim && isActiveAndEnabled;
+            if (canAnimate)
             {
                 upgradeAnimator.SetTrigger("Animate");
             }
@@ -59,8 +75,22 @@
             needUpgradeAnim = true;
         }
 
+        /// <summary>
+        /// Makes up for a refresh that was lost because the panel was hidden before the upgrade
+        /// animation ended.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (refreshPending)
+            {
+                OnUpgradeAnimFinish();
+            }
+        }
+
         private void OnDisable()
         {
+            // refreshPending is kept on purpose: hiding the panel stops the animation, and
+            // OnEnable has to know that the view is still out of date.
             needUpgradeAnim = false;
         }
         
@@ -72,6 +102,8 @@
             icon.sprite = TowerIconLoader.GetSprite(dataId, TowerIconLoader.Type.preview);
             icon.SetNativeSize();
             UpdateAbility(data);
+            // Cleared last, when the buttons already belong to the new tower.
+            refreshPending = false;
         }
 
         /// <summary>
@@ -104,6 +136,10 @@
                 var selectedAbility = ability;
                 abilityBtn.onClick.AddListener(() =>
                 {
+                    // Another tower is already on its way in, so this button is about to be hidden
+                    // or given to a different ability.
+                    if (refreshPending)
+                        return;
                     // The popup is given the clicked button's transform along with the ability
                     // captured for this button.
                     tab.Manager.OpenPopup<PopupManager>("GUI/AbilityPopup", false, true)
